Sorting the transaction performance container fails outright when a single record has a FailureRatio and FailureValue whose product overflows or is not a number. Sort then ends in a TSLAException, and the worst-first ranking is lost for every other record too. Sort should complete with such records present. An overflowing product should rank by its sign, as larger or smaller than any finite one. A NaN product should rank behind all other products, with only a FailureValue of negative infinity after it. The order of ordinary records must stay as it is.

The comparer ranks two records by FailureRatio times FailureValue, largest first, and gets each product from CheckedProduct. That helper throws OverflowException as soon as a product is infinite or NaN. The exception escapes from the comparison, ArrayList.Sort turns it into InvalidOperationException, and Sort wraps that once more in TSLAException. One unusual record is therefore enough to deny an order to the whole list.

That is out of proportion to the problem. The header says a caller who wants the top records sorts first and then cuts the list down, so a failed sort probably also costs the summary those top records. TSLASupervisor creates one of these containers and works with it through ISLATxPerformanceContainer; I still have to check how it reacts to a TSLAException from Sort. The comparer also already has an opinion on extreme input: a FailureValue of negative infinity ranks last among records and one of positive infinity ranks first. Refusing an infinite product while ranking an infinite value is inconsistent.

Simply dropping the throw is not sufficient. With a NaN product, the less-than, equality and greater-than tests are all false, so the chain would fall to its final else and return 1. It would do so whichever of the two records came first, so each would claim to belong after the other. A sort fed such contradictory answers may leave ordinary records in the wrong places or reject the comparer. What I need is a consistent order over all doubles, and Double.CompareTo supplies one: NaN is below every number including negative infinity, two NaN values are equal, and everything else compares as usual. Asking the second product to compare itself with the first gives the descending direction, and NaN lands at the back without a special case.

Ordinary records keep their order. Take ratio 0.5 with value 10 against ratio 0.2 with value 30. The products are 5 and 6, the present chain returns 1 because 5 is less than 6, and 6 compared with 5 also gives 1. Equal products give 0 both ways, and a larger first product gives -1 both ways.

The difference shows with odd values. If the first record has ratio 0.5 and value NaN and the second has a product of 6, the present code throws while computing the first product. With CompareTo, 6 against NaN gives 1, so the NaN record goes behind; swapping the two gives -1, which agrees. If the first record has ratio 10 and value 1e308, the product overflows to positive infinity, which throws today. Then 6 against positive infinity gives -1, and the overflowing record goes ahead, which is right for a worst-first list.

I considered catching the failure in Sort or leaving unrankable records out, but the first still yields no order and the second silently loses data. Putting NaN at the front is also possible, yet it would let a record with no meaningful severity push a real one out of the top. Behind the other products is the safer place. A FailureValue of negative infinity still ranks after it, because those cases are settled before any multiplication, so the overall order remains free of contradictions. An infinite FailureRatio with a FailureValue of 0 also yields NaN and follows the same rule.

One limit I accept is that two products overflowing with the same sign tie, since both become the same infinity. Their relative order is then open, as it already is for any equal records under an unstable sort. With the comparison settled this way, CheckedProduct has no purpose left. It is private, so it can go, and the products can be computed directly. The comments that mention it or the OverflowException have to change too, and the header should state where a NaN product goes.

Tests should pin down a list mixing ordinary records with one NaN product and one overflow of each sign, checking that Sort completes and that the order is the same from several starting arrangements. Two NaN products should tie, a NaN product should precede a FailureValue of negative infinity, and the 5 against 6 example should keep its result.

@@ -4,6 +4,8 @@
  * TSLATxPerformanceContainer owns the ArrayList and hands ordering to TSLATxComparer, which ranks
  * records by the product of FailureRatio and FailureValue, largest first. A caller wanting the top
  * records calls Sort before RemoveTxDataRecords, because removal keeps whatever sits at the front.
+ * Records whose product overflows or is NaN are ranked as well: an overflow counts as infinite, and
+ * NaN goes behind every other product.
  * Failures in Add, Remove and Sort are logged and rethrown wrapped in TSLAException.
  */
 using System;
@@ -112,8 +114,8 @@
           Logger.Log(LogLevel.LogInfo, "TSLATxPerformanceContainer.Sort has started", "", -1);
           TSLATxComparer comparer = new TSLATxComparer();
           // ArrayList.Sort is not stable, so records that compare equal may change their relative
-          // order. An OverflowException from the comparer comes out of ArrayList.Sort wrapped in
-          // InvalidOperationException, and the handler below wraps that again in TSLAException.
+          // order. The comparer ranks every product, infinite and NaN ones included, so a single
+          // record with extreme values does not abort the sort.
           m_TxSLADataCollection.Sort(comparer);
           Logger.Log(LogLevel.LogInfo, "TSLATxPerformanceContainer.Sort has ended", "", -1);
         }
@@ -174,7 +176,7 @@
           double rec2_failurevalue = rec2.FailureValue;
           // A FailureValue of negative infinity ranks last among records and positive infinity
           // ranks first; two equal infinities tie. These cases are settled before any
-          // multiplication, so an infinite FailureValue never reaches CheckedProduct.
+          // multiplication, so an infinite FailureValue is never multiplied.
           if (Double.IsNegativeInfinity(rec1_failurevalue))
           {
             if (!Double.IsNegativeInfinity(rec2_failurevalue))
@@ -210,41 +212,15 @@
             // Orders records descending by product. Example: ratio 0.5 with value 10 gives 5, and
             // ratio 0.2 with value 30 gives 6. Since 5 < 6, the result is 1 and the first record
             // is placed after the second.
-            w = CheckedProduct(rec1_failureratio, rec1_failurevalue);
-            x_ = CheckedProduct(rec2_failureratio, rec2_failurevalue);
-            if (w < x_)
-            {
-              Result = 1;
-            }
-            else if (CheckedProduct(rec1_failureratio, rec1_failurevalue) == CheckedProduct(rec2_failureratio, rec2_failurevalue))
-            {
-              Result = 0;
-            }
-            else if (CheckedProduct(rec1_failureratio, rec1_failurevalue) > CheckedProduct(rec2_failureratio, rec2_failurevalue))
-            {
-              Result = -1;
-            }
-            else
-            {
-              Result = 1;
-            }
+            // Double.CompareTo treats NaN as smaller than every number, negative infinity
+            // included, and two NaN as equal. A NaN product therefore goes behind all other
+            // products, and the order stays consistent whichever record is passed first.
+            w = rec1_failureratio * rec1_failurevalue;
+            x_ = rec2_failureratio * rec2_failurevalue;
+            Result = x_.CompareTo(w);
           }
         }
         return Result;
-      }
-      /// <summary>
-      /// Throws OverflowException when the product is infinite or NaN. This happens when finite
-      /// factors overflow, when FailureRatio is infinite, or when either factor is NaN. In those
-      /// cases the whole sort is aborted instead of the record being ranked.
-      /// </summary>
-      private static double CheckedProduct(double factor1, double factor2)
-      {
-        double product = factor1 * factor2;
-        if (Double.IsInfinity(product) || Double.IsNaN(product))
-        {
-          throw new OverflowException();
-        }
-        return product;
       }
     } // TSLATxComparer
 } // SLAPerformanceSummary
